The pace of the five walk states depends on the length of the physics step. At a 0.02 s step a forward walk covers 12 units per second. At 0.01 s it covers only 6, while the walk clip keeps playing at full speed, so the feet slide. Forward, fast forward, backward, left and right walking should keep one pace whatever the step length is. That pace should be the one they have today at 0.02 s, with the freeze factor still slowing both clip and stride. Downward push, clip speeds and turning should stay as they are.

The five walk methods each build a local moveDirection with a horizontal stride and a downward part of -2. The stride is written as Time.deltaTime times a factor, and the downward part is a plain number. The result is then turned to world space and multiplied by speed, which is 600. The comment on speed says that this scaling yields units per second, so the vector is meant to be a velocity by the time it is finished.

A velocity should not carry a time step inside it. The example comment above the transform shows the effect: with a 0.02 s step, runqian gives (0, -2, 0.02), which becomes 1200 downward and 12 forward per second. The 12 is right only because the step happens to be 0.02. Whatever finally moves the controller probably multiplies by frame time again, as a per-second vector requires, so the step length is counted twice for the horizontal part.

These methods run on what the comment calls a step, which is almost certainly the fixed physics step. There Time.deltaTime returns the fixed interval, not the render frame time. So the pace does not jitter from frame to frame, and the mistake is easy to miss. It shows when the fixed interval is something other than 0.02, either through a project setting or because a slow-motion effect shortens it along with the time scale.

Take runqian with bingdongtime at 1. With a 0.02 s step the present line gives a local z of 0.02, and 600 times that is 12 units per second. With a 0.01 s step it gives 0.01, so the character walks at 6. With the new code local z is 0.02 in both cases and the pace is 12 in both. The downward part is -1200 before gravity throughout, since it never depended on the step.

The backward walk has more factors but behaves the same. Its stride is 0.7 times 1.2, or 0.84, along negative z. At 0.02 s that gives -0.0168 locally and -10.08 units per second; at 0.01 s the present line gives -5.04. The new code gives -10.08 at either step. Strafing works out at 8.4 units per second to either side, and the fast walk at 18, again fixed by the stride factors alone.

The visible symptom is worse than a slow walk. The clip speed is set from bingdongtime and a constant, with no time step in it, so the animation plays at its normal rate while the ground covered shrinks or grows. At 0.01 s the legs go through a full cycle for half the distance. Keeping both on the same footing is the real aim, and it means the stride has to lose its dependence on the step, not the clip gain one.

The simplest idea is to drop Time.deltaTime from the stride and lower speed from 600 to 12. I reject that because speed also multiplies the -2, so the push toward the ground would fall from 1200 to 24 units per second, and other vectors scaled by speed would shrink with it. speed is also a public field, so saved scenes and prefabs probably hold their own 600, which a new default in code would not touch.

Another idea is to read the fixed step once at startup and use that value from then on. It would hold the pace steady afterwards, but the pace would still depend on whatever the step was at that moment, and a character created during a slow-motion phase would keep a wrong stride for life. A named constant of 0.02 is plainer. It is the step the existing example comment assumes, and it is Unity's default, so the numbers in that comment stay correct.

The constant could simply replace Time.deltaTime in five places. But the five methods are the same sequence repeated: set the clip speed, cross-fade over 0.2, set the vector, turn, and wind the clip back. The faulty conversion was copied along with that sequence. I prefer one shared method that takes the clip name, the clip speed and the two strides, so that the conversion from stride to local vector exists once and no single direction can drift from the others.

The shared method has to preserve the order of operations. The clip speed is set before CrossFade, the vector before zhuan, and the wind-back comes last and still subtracts one clip length when the time has passed it. The freeze factor multiplies both the clip speed and the stride, as now. With bingdongtime at 0.5, runqian gives 6 units per second at 0.02 s both before and after; at 0.01 s it gives 3 today and 6 with the new code.

For runhou I fold the two constants on each side into the arguments: 0.9 times 1.2 for the clip and 0.7 times 1.2 for the stride. The products match those in its comment, 1.08 and 0.84. The order of multiplication changes slightly, so the last bit of a float may differ, which does not matter for movement. The sign stays on the stride: negative z for runhou, negative x for runzuo, positive x for runyou.

Nothing outside has to change in order to compile. The walk methods are private, and the state names and zhuan keep their signatures; ChuiziCaozuo sets runqiankuai and ChuiziAttack calls zhuan directly, and both go on working. ChuiziHit writes movey as a negative Time.deltaTime times a value, which looks like the same habit. That belongs to the hit push rather than to walking, so I leave it alone.

The one thing to check is the project's fixed time step. If it is 0.02, ordinary play keeps the same pace to within float rounding. If it is set to something else, walking speed will move to the 0.02 figure, which is the outcome asked for but would be noticed by anyone who balanced the game around the other value. The example comment must also stop tying its figures to a 0.02 s step, because they will hold for any step.

A test should put a grounded character in each of the five walk states, run a physics step with the fixed interval at 0.02 and again at 0.01, and compare the horizontal length of moveDirection. I would expect 12, 18, 10.08, 8.4 and 8.4 at both intervals with bingdongtime at 1, and half of each at 0.5. It should also check the sign of each direction in local space and the speed on each clip, so that a swapped argument in the shared call is caught.

@@ -90,8 +90,9 @@
 			{
 				this.runqiankuai();
 			}
-			// Example: runqian with a 0.02 s step and bingdongtime 1 gives local (0, -2, 0.02).
-			// Scaled by 600, that is -1200 downward and 12 forward per second, before gravity.
+			// Example: runqian with bingdongtime 1 gives local (0, -2, 0.02), whatever the length
+			// of the physics step. Scaled by 600, that is -1200 downward and 12 forward per second,
+			// before gravity.
 			this.moveDirection = base.transform.TransformDirection(this.moveDirection);
 			this.moveDirection *= this.speed;
 		}
@@ -242,70 +243,58 @@
 		}
 	}
 
-	private void runqian()
-	{
-		base.gameObject.GetComponent<Animation>()["zouqian"].speed = 1f * this.bingdongtime;
-		base.gameObject.GetComponent<Animation>().CrossFade("zouqian", 0.2f);
-		this.moveDirection = new Vector3(0f, -2f, Time.deltaTime * 1f * this.bingdongtime);
+	/// <summary>
+	/// One step of any walk: plays the clip donghua at donghuasudu, sets the local vector and turns
+	/// toward target. buzix and buziz are the strides along local x and z, where 1 is the stride of
+	/// runqian. bingdongtime scales the clip speed and both strides.
+	/// </summary>
+	private void zoulu(string donghua, float donghuasudu, float buzix, float buziz)
+	{
+		AnimationState zoudong = base.gameObject.GetComponent<Animation>()[donghua];
+		zoudong.speed = donghuasudu * this.bingdongtime;
+		base.gameObject.GetComponent<Animation>().CrossFade(donghua, 0.2f);
+		// The vector is a velocity, and Update multiplies it by frame time. Time.deltaTime must not
+		// go in here as well, or the pace would change with the length of the physics step while
+		// the clip kept its speed.
+		float bufu = ChuiziAnimation.biaozhunbu * this.bingdongtime;
+		this.moveDirection = new Vector3(buzix * bufu, -2f, buziz * bufu);
 		this.zhuan();
 		// When clip time passes the length, it is wound back by one length so the walk loop keeps
 		// going.
-		if (base.GetComponent<Animation>()["zouqian"].time > base.GetComponent<Animation>()["zouqian"].length)
-		{
-			base.GetComponent<Animation>()["zouqian"].time -= base.GetComponent<Animation>()["zouqian"].length;
-		}
+		if (zoudong.time > zoudong.length)
+		{
+			zoudong.time -= zoudong.length;
+		}
+	}
+
+	private void runqian()
+	{
+		// The normal walk, which the other strides are measured against.
+		this.zoulu("zouqian", 1f, 0f, 1f);
 	}
 
 	private void runqiankuai()
 	{
 		// Fast walk: 1.3x the animation speed and 1.5x the stride of runqian.
-		base.gameObject.GetComponent<Animation>()["zouqian"].speed = 1.3f * this.bingdongtime;
-		base.gameObject.GetComponent<Animation>().CrossFade("zouqian", 0.2f);
-		this.moveDirection = new Vector3(0f, -2f, Time.deltaTime * 1.5f * this.bingdongtime);
-		this.zhuan();
-		if (base.GetComponent<Animation>()["zouqian"].time > base.GetComponent<Animation>()["zouqian"].length)
-		{
-			base.GetComponent<Animation>()["zouqian"].time -= base.GetComponent<Animation>()["zouqian"].length;
-		}
+		this.zoulu("zouqian", 1.3f, 0f, 1.5f);
 	}
 
 	private void runhou()
 	{
 		// Backward walk at an animation speed of 0.9 * 1.2 = 1.08 and a stride of 0.7 * 1.2 =
 		// 0.84, both times bingdongtime, along negative z.
-		base.gameObject.GetComponent<Animation>()["zouhou"].speed = 0.9f * this.bingdongtime * 1.2f;
-		base.gameObject.GetComponent<Animation>().CrossFade("zouhou", 0.2f);
-		this.moveDirection = new Vector3(0f, -2f, -Time.deltaTime * 0.7f * this.bingdongtime * 1.2f);
-		this.zhuan();
-		if (base.GetComponent<Animation>()["zouhou"].time > base.GetComponent<Animation>()["zouhou"].length)
-		{
-			base.GetComponent<Animation>()["zouhou"].time -= base.GetComponent<Animation>()["zouhou"].length;
-		}
+		this.zoulu("zouhou", 0.9f * 1.2f, 0f, -0.7f * 1.2f);
 	}
 
 	private void runzuo()
 	{
-		base.gameObject.GetComponent<Animation>()["zouzuo"].speed = 1f * this.bingdongtime;
-		base.gameObject.GetComponent<Animation>().CrossFade("zouzuo", 0.2f);
 		// Strafing uses a 0.7 stride on local x. It is negative here and positive in runyou.
-		this.moveDirection = new Vector3(-Time.deltaTime * 0.7f * this.bingdongtime, -2f, 0f);
-		this.zhuan();
-		if (base.GetComponent<Animation>()["zouzuo"].time > base.GetComponent<Animation>()["zouzuo"].length)
-		{
-			base.GetComponent<Animation>()["zouzuo"].time -= base.GetComponent<Animation>()["zouzuo"].length;
-		}
+		this.zoulu("zouzuo", 1f, -0.7f, 0f);
 	}
 
 	private void runyou()
 	{
-		base.gameObject.GetComponent<Animation>()["zouyou"].speed = 1f * this.bingdongtime;
-		base.gameObject.GetComponent<Animation>().CrossFade("zouyou", 0.2f);
-		this.moveDirection = new Vector3(Time.deltaTime * 0.7f * this.bingdongtime, -2f, 0f);
-		this.zhuan();
-		if (base.GetComponent<Animation>()["zouyou"].time > base.GetComponent<Animation>()["zouyou"].length)
-		{
-			base.GetComponent<Animation>()["zouyou"].time -= base.GetComponent<Animation>()["zouyou"].length;
-		}
+		this.zoulu("zouyou", 1f, 0.7f, 0f);
 	}
 
 	/// <summary>
@@ -354,6 +343,12 @@
 	/// Scales the local vector into units per second.
 	/// </summary>
 	public float speed = 600f;
+
+	/// <summary>
+	/// Local length of a walk stride of 1, before speed is applied. With speed at 600 it gives 12
+	/// units per second. It is fixed so that the pace does not follow the physics step.
+	/// </summary>
+	private const float biaozhunbu = 0.02f;
 
 	/// <summary>
 	/// Downward acceleration in units per second squared.
